Most middleware tests here send just the one request the middleware was built for. None checks a second request that the middleware must treat differently or leave alone. So a middleware could act on every request, or carry state from one request into the next, and these tests would still pass.

The clearest case is the expose-headers test. Its name promises "without repeats", yet none of its preset names is one the middleware adds, so repeats are never tested.

Each middleware test should also pin that counterpart request. GetErrorCode should be checked against an exception type that carries no code.

Each middleware test in this class builds one Pipeline and sends the request that makes its middleware act. The exception test sends a throwing request. The monitoring test sends a PUT on an /api path. The exclude-logging test sends a matching key and a wrong one. The upgrade test sends an older version once a newer one is trusted. Beyond that, the assertions only check what the middleware adds. They never check where that stops. A middleware that rewrote every response, marked every event or leaked pushed properties into the next request would pass the whole file. I want every test to also send its counterpart request, through the same pipeline wherever the endpoint can choose by path.

The weakest spot is ExposeHeadersMiddleware_AddsItsNamesWithoutRepeats. Its earlier middleware presets "X-Custom,Date". Neither name is among the four the middleware appends, so "without repeats" is never exercised. I make the preset depend on the path. /api/orders keeps "X-Custom,Date", so the existing assertion holds unchanged. /api/repeat presets "X-Custom,X-Correlation-Id". /api/none sets nothing. For /api/repeat, the current expectation style gives "X-Custom,X-Correlation-Id,Deprecation,Deprecation-Sunset,Api-Supported-Versions". The existing names come first in their order, and the middleware's names follow without the duplicate. For /api/none, the header should hold "Deprecation,Deprecation-Sunset,X-Correlation-Id,Api-Supported-Versions" alone. The existing comment about the preset has to be reworded because it now covers three paths.

For UseExceptions the endpoint already chooses by path with a throw expression. I add a /ok branch that writes "ok", using a conditional whose else arm is the existing throw. After the /boom assertions, a GET to /ok must come back 200 with body "ok". The event list must still hold the single Error event from /boom. That shows the exception middleware does not answer or log a request that throws nothing. The endpoint's comment has to mention /ok.

The monitoring test's name and comment single out /api paths ("LogsAnApiRequestOnce", "A PUT on an /api path is monitored once"). The monitor probably only logs those, though that still has to be confirmed against its rules. I send /health afterwards and expect the endpoint's "ok" body. I also expect the event list to stay at exactly one. If the monitor did log every path, the count would become two and the test would say so.

The rewind test sets status 201 because, per its comment, the monitor logs bodies for 201 but not 200. That leaves open whether the rewind still hands the client an intact body when nobody reads it back. I make the endpoint answer a GET with 200 and "[{\"id\":7}]" and keep 201 with "{\"id\":7}" for everything else. The POST assertions stay as they are: Assert.Single on the events still holds after the POST, because the GET goes out after that line. The GET must then come back 200 with exactly "[{\"id\":7}]". I use HttpMethods.IsGet from Microsoft.AspNetCore.Http, which the file already imports, instead of comparing the method string by hand.

For the enrichment test, the risk the present lines leave open is leakage. The properties are pushed per request, and a push that was never popped would keep the first request's TenantId and OutletId on later events. After the existing assertions I send a second request with fresh Guids and header value "correlation-2". I take pipeline.Events.Last() and expect the new OutletId, the new TenantId and XCorrelationId "correlation-2". The event count must be two. For example, if the first tenant is A and the second B, the current test says nothing about the second event, while the new one requires TenantId B on it. I call the second event `second` so it does not clash with the local `logged` that holds the first event.

In the exclude-logging test, a request without any excludelogs header is the ordinary case. It must neither be refused nor marked. I expect status 200 and a second event. For that event I do not use the Property helper: it may well throw or return something unhelpful when a property is absent, and unmarked events probably have no ExcludeLogs property at all. Instead I check that Properties either lacks "ExcludeLogs" or holds a ScalarValue that is not true. ScalarValue comes from Serilog.Events, which is already imported. The property pattern `{ Value: true }` matches only a boxed true.

The upgrade test shows an older client being told about 1.1.0. It never shows that the header is withheld where it does not belong. After the 1.0.0 assertion I send upgrade-job at 1.1.0 and at 1.2.0 and expect no UpgradeRequired header on either. Both are single calls from one address, far from any trust threshold, so neither becomes trusted. The later check that 1.0.1 is still told 1.1.0 keeps its meaning. I also send 1.0.0 from another client. The store is probably keyed by client as well as version, so that client should hear nothing. The version store is static and outlives pipelines, and RuleTests shares it, so the other client's name gets a fresh Guid to avoid any trust left behind by another test. This adds at most one entry to the store, which does not touch the later bound of 1 to 1000.

The add-headers test sends a request that ends in the default 200 and so never shows the headers surviving an error status. I make the endpoint answer 404 for any path other than /api/orders. The existing request to /api/orders still gets 200. A second request to /api/missing must come back 404 with the same InstanceId as pipeline.InstanceId and with "Development" as Environment.

The dispose test's comment claims a true flag "can only come from the dispose middleware", but nothing backs that up. I add a second Pipeline in the same test with the same checking middleware and without UseDisposeRequestServicesMiddleware. Its flag starts at true, so that only the check itself can set it false. After one request it must be false. If the scope were somehow disposed before the check ran, this would catch it. The second pipeline gets its own await using, so both are disposed when the test ends.

GetErrorCode is checked on three carrying types and on RequestException. I add an InvalidOperationException, which carries no code and has no mapping, and expect null. That is the same outcome the RequestException line already expects for a type without a code.

The class summary says "One test a middleware". I extend it to say that each test covers both the request the middleware acts on and one it must leave as it is. That way the pattern is stated for the next test someone adds.

I considered splitting each counterpart into its own Fact. But most of the new cases depend on state the first request leaves behind. The enrichment leak, the event counts in the monitoring, exclude-logging and exception tests, and the upgrade trust all need the same pipeline and the same collected events. Separate tests would have to repeat those setups. No existing assertion is loosened or dropped; every new check follows the ones already there.

@@ -26,7 +26,8 @@
 namespace Weltetor.Wildcat.Middlewares.Tests;
 
 /// <summary>
-/// One test a middleware, each through a pipeline that a host would build.
+/// One test a middleware, each through a pipeline that a host would build. Each test checks both
+/// the request the middleware acts on and one it must leave as it is.
 /// </summary>
 public class MiddlewareTests
 {
@@ -39,10 +40,11 @@
     [Fact]
     public async Task UseExceptions_MapsAKnownExceptionToItsStatusAndLogsAnUnhandledOne()
     {
-        // The endpoint chooses by path: /bad throws a BadRequestException with code and data, and
-        // any other path throws an exception type with no mapped status.
-        await using var pipeline = new Pipeline(app => app.UseExceptions(), context =>
-            throw (context.Request.Path == "/bad" ? new BadRequestException("Bad order", ErrorCode, "extra") : new InvalidOperationException("boom")));
+        // The endpoint chooses by path: /bad throws a BadRequestException with code and data, /ok
+        // answers normally, and any other path throws an exception type with no mapped status.
+        await using var pipeline = new Pipeline(app => app.UseExceptions(), context => context.Request.Path == "/ok"
+            ? context.Response.WriteAsync("ok")
+            : throw (context.Request.Path == "/bad" ? new BadRequestException("Bad order", ErrorCode, "extra") : new InvalidOperationException("boom")));
 
         var bad = await pipeline.SendAsync("/bad");
         var json = JObject.Parse(Body(bad));
@@ -60,6 +62,13 @@
         var logged = Assert.Single(pipeline.Events);
         Assert.Equal(LogEventLevel.Error, logged.Level);
         Assert.IsType<InvalidOperationException>(logged.Exception);
+
+        // A request that throws nothing passes through untouched: the endpoint's status and body
+        // reach the client, and the Error event from /boom stays the only one.
+        var ok = await pipeline.SendAsync("/ok");
+        Assert.Equal(200, ok.Response.StatusCode);
+        Assert.Equal("ok", Body(ok));
+        Assert.Single(pipeline.Events);
     }
 
     [Fact]
@@ -77,6 +86,12 @@
         // The endpoint never sets a status, so the default 200 is what gets logged.
         Assert.Equal(200, Property(logged, "ResponseStatusCode"));
         Assert.IsType<long>(Property(logged, "ElapsedTotalMilliSeconds"));
+
+        // A path outside /api is left alone: the endpoint still answers, and the monitor adds no
+        // second event for it.
+        var page = await pipeline.SendAsync("/health");
+        Assert.Equal("ok", Body(page));
+        Assert.Single(pipeline.Events);
     }
 
     [Fact]
@@ -86,8 +101,13 @@
         // ResponseBody to see the same bytes.
         await using var pipeline = new Pipeline(app => app.UseResponseRewindMiddleware().UseRequestMonitoring(), context =>
         {
-            // Status 201 rather than 200, because RuleTests shows the monitor logs bodies for 201
-            // but not for 200.
+            // A GET answers 200, whose body the monitor does not log; anything else answers 201
+            // rather than 200, because RuleTests shows the monitor logs bodies for 201 but not for
+            // 200.
+            if (HttpMethods.IsGet(context.Request.Method))
+            {
+                return context.Response.WriteAsync("[{\"id\":7}]");
+            }
             context.Response.StatusCode = 201;
             return context.Response.WriteAsync("{\"id\":7}");
         });
@@ -96,6 +116,11 @@
 
         Assert.Equal("{\"id\":7}", Body(created));
         Assert.Equal("{\"id\":7}", Property(Assert.Single(pipeline.Events), "ResponseBody"));
+
+        // For a 200 nobody reads the rewound body back, and the client must still get every byte.
+        var listed = await pipeline.SendAsync("/api/orders");
+        Assert.Equal(200, listed.Response.StatusCode);
+        Assert.Equal("[{\"id\":7}]", Body(listed));
     }
 
     [Fact]
@@ -128,6 +153,18 @@
         Assert.Equal("1.2.3", Property(logged, "EnvironmentVersion"));
         Assert.Equal("TestOS", Property(logged, "EnvironmentOperatingSystem"));
         Assert.Equal("user-1", Property(logged, "UserId"));
+
+        // A second request for other tenant and outlet ids gets its own values: nothing pushed for
+        // the first request carries over into the next one.
+        var otherOutletId = Guid.NewGuid();
+        var otherTenantId = Guid.NewGuid();
+        await pipeline.SendAsync($"/api/tenants/{otherTenantId}/outlets/{otherOutletId}/orders", configure: context =>
+            context.Request.Headers["X-Correlation-ID"] = "correlation-2");
+        Assert.Equal(2, pipeline.Events.Count());
+        var second = pipeline.Events.Last();
+        Assert.Equal(otherOutletId, Property(second, "OutletId"));
+        Assert.Equal(otherTenantId, Property(second, "TenantId"));
+        Assert.Equal("correlation-2", Property(second, "XCorrelationId"));
     }
 
     [Fact]
@@ -149,6 +186,14 @@
         var refused = await pipeline.SendAsync("/api/orders", configure: context => context.Request.Headers["excludelogs"] = "wrong");
         Assert.Equal(403, refused.Response.StatusCode);
         Assert.Single(pipeline.Events);
+
+        // Without the header the request is neither refused nor marked: its event is the second
+        // one, and it does not carry ExcludeLogs true.
+        var plain = await pipeline.SendAsync("/api/orders");
+        Assert.Equal(200, plain.Response.StatusCode);
+        Assert.Equal(2, pipeline.Events.Count());
+        Assert.False(pipeline.Events.Last().Properties.TryGetValue("ExcludeLogs", out var excluded)
+            && excluded is ScalarValue { Value: true });
     }
 
     [Fact]
@@ -162,6 +207,14 @@
         // A client still on 1.0.0 is then told about the trusted 1.1.0 in the UpgradeRequired
         // header.
         Assert.Equal("1.1.0", older.Response.Headers["UpgradeRequired"]);
+
+        // A client already on the trusted version, or past it, is told nothing.
+        Assert.False((await SendVersionAsync(pipeline, "upgrade-job", "1.1.0")).Response.Headers.ContainsKey("UpgradeRequired"));
+        Assert.False((await SendVersionAsync(pipeline, "upgrade-job", "1.2.0")).Response.Headers.ContainsKey("UpgradeRequired"));
+        // Trust belongs to the client name, so another client on 1.0.0 is told nothing either; the
+        // name is new each run because the version store outlives the pipeline.
+        var stranger = await SendVersionAsync(pipeline, $"other-job-{Guid.NewGuid()}", "1.0.0");
+        Assert.False(stranger.Response.Headers.ContainsKey("UpgradeRequired"));
 
         // Concurrent callers with no address (a Unix socket) and many versions: the versions kept stay bounded, the trusted one stays
         await Task.WhenAll(Enumerable.Range(0, 1001).Select(version => pipeline.SendAsync("/api/orders", configure: context =>
@@ -187,7 +240,16 @@
     [Fact]
     public async Task UseAddHeadersMiddleware_AddsInstanceIdAndEnvironment()
     {
-        await using var pipeline = new Pipeline(app => app.UseAddHeadersMiddleware(), _ => Task.CompletedTask);
+        await using var pipeline = new Pipeline(app => app.UseAddHeadersMiddleware(), context =>
+        {
+            // Any path but /api/orders answers 404, to check that an error status keeps the
+            // headers.
+            if (context.Request.Path != "/api/orders")
+            {
+                context.Response.StatusCode = 404;
+            }
+            return Task.CompletedTask;
+        });
 
         var response = (await pipeline.SendAsync("/api/orders")).Response;
 
@@ -195,6 +257,12 @@
         // Development name.
         Assert.Equal(pipeline.InstanceId.ToString(), response.Headers["InstanceId"]);
         Assert.Equal("Development", response.Headers["Environment"]);
+
+        // A second request answered with 404 carries the same instance id and environment.
+        var missing = (await pipeline.SendAsync("/api/missing")).Response;
+        Assert.Equal(404, missing.StatusCode);
+        Assert.Equal(pipeline.InstanceId.ToString(), missing.Headers["InstanceId"]);
+        Assert.Equal("Development", missing.Headers["Environment"]);
     }
 
     [Fact]
@@ -202,11 +270,19 @@
     {
         await using var pipeline = new Pipeline(app =>
         {
-            // An earlier middleware sets two names first, to check that existing names are kept in
-            // their order ahead of the middleware's own.
+            // An earlier middleware sets names first, to check that existing names are kept in
+            // their order ahead of the middleware's own: /api/orders gets two unrelated names,
+            // /api/repeat one of the middleware's own, and /api/none no header at all.
             app.Use((context, next) =>
             {
-                context.Response.Headers["Access-Control-Expose-Headers"] = "X-Custom,Date";
+                if (context.Request.Path == "/api/orders")
+                {
+                    context.Response.Headers["Access-Control-Expose-Headers"] = "X-Custom,Date";
+                }
+                else if (context.Request.Path == "/api/repeat")
+                {
+                    context.Response.Headers["Access-Control-Expose-Headers"] = "X-Custom,X-Correlation-Id";
+                }
                 return next(context);
             });
             app.UseMiddleware<ExposeHeadersMiddleware>();
@@ -217,6 +293,13 @@
         // The middleware's four names follow the existing ones, joined by commas with no spaces.
         Assert.Equal("X-Custom,Date,Deprecation,Deprecation-Sunset,X-Correlation-Id,Api-Supported-Versions",
             response.Headers["Access-Control-Expose-Headers"]);
+
+        // A name already present is not added a second time; the rest follow in their usual order.
+        Assert.Equal("X-Custom,X-Correlation-Id,Deprecation,Deprecation-Sunset,Api-Supported-Versions",
+            (await pipeline.SendAsync("/api/repeat")).Response.Headers["Access-Control-Expose-Headers"]);
+        // With nothing set before, the header holds the middleware's four names alone.
+        Assert.Equal("Deprecation,Deprecation-Sunset,X-Correlation-Id,Api-Supported-Versions",
+            (await pipeline.SendAsync("/api/none")).Response.Headers["Access-Control-Expose-Headers"]);
     }
 
     [Fact]
@@ -243,6 +326,20 @@
         await pipeline.SendAsync("/api/orders");
 
         Assert.True(disposedInPipeline);
+
+        // Without the dispose middleware the same check sees a cache that is not yet disposed, so
+        // the true value above cannot come from anything else in the pipeline.
+        var disposedWithout = true;
+        await using var bare = new Pipeline(app => app.Use(async (context, next) =>
+        {
+            var cache = (FakeContextCache)context.RequestServices.GetRequiredService<IContextCache>();
+            await next(context);
+            disposedWithout = cache.Disposed;
+        }), _ => Task.CompletedTask);
+
+        await bare.SendAsync("/api/orders");
+
+        Assert.False(disposedWithout);
     }
 
     [Fact]
@@ -253,6 +350,8 @@
         Assert.Equal(ErrorCode, ExceptionHandlerHelper.GetErrorCode(new PrintException("m", ErrorCode)));
         // RequestException carries a status but no error code, so GetErrorCode gives null for it.
         Assert.Null(ExceptionHandlerHelper.GetErrorCode(new RequestException("m", HttpStatusCode.Conflict)));
+        // An exception type outside the known ones carries no code either.
+        Assert.Null(ExceptionHandlerHelper.GetErrorCode(new InvalidOperationException("m")));
     }
 
     /// <summary>
